The rotating cursor currently follows the mouse continuously. Every pixel of movement gives a slightly different angle, so the cursor image turns smoothly and never settles. On controls that only have a few meaningful directions, such as handles that point along eight compass directions or rotations that follow a 15-degree grid, users want the cursor to snap to fixed orientations. The behavior should take an optional angular step and round the cursor's rotation to the nearest multiple of it. This should also apply to the initial cursor set on load. When no step is given, the behavior must work exactly as it does today.

RotateCursor works out an angle in degrees. It takes the mouse offset from the pivot element's centre, adds RotationAngle weighted by the sign of GridScaleY, reflects the result when signY is negative, and turns it by 180 when the mouse is level with or below the centre. That raw double goes to SetCursor(double), which passes it straight to GetNewCursor. OnLoad uses the same SetCursor(double) with RotationAngle alone. Nothing ever quantises the value, so the cursor shape depends on the exact sub-pixel position of the mouse.

The request is for optional discrete orientations. I will add a double dependency property, AngleStep, with a default of 0.0. When it is positive and finite, the angle is rounded to the nearest multiple of it before the cursor is built. A value of zero, a negative number, NaN or infinity all mean "no snapping". That keeps today's callers working unchanged, because no XAML sets the property yet and the default turns the feature off.

The rounding goes in SetCursor(double angle), not inside RotateCursor. Both RotateCursor and OnLoad funnel through that method, so putting it there covers the initial cursor on Loaded as well as mouse enter, mouse move and every property-change path. If I put it at the end of RotateCursor, OnLoad would still show an unsnapped RotationAngle. Snapping RotationAngle itself through a coerce callback is also wrong. It is only one term of the sum, and the mouse-derived term would still be continuous.

The helper is small. It reads AngleStep, returns the angle untouched unless the step is greater than zero and neither NaN nor infinite, and otherwise returns Math.Round(angle / step, MidpointRounding.AwayFromZero) * step. I choose AwayFromZero on purpose. The default banker's rounding would send exact midpoints in different directions depending on parity, which looks arbitrary to a user sweeping the mouse. With AwayFromZero, both 37.5 and -37.5 with a step of 15 go outward to 45 and -45.

Two examples. With RotationAngle 0, both scales 1 and the mouse at (10, -10) relative to the centre, the current code gives 0 - 1 * (-45) = 45. With a step of 15, 45 / 15 is exactly 3, so the result stays 45. Now move the mouse to about (12, -10). The arctangent of 1.2 is roughly 50.2 degrees, so the raw angle is about 50.2. The current code rotates the image by that amount. With a step of 15, 50.2 / 15 is about 3.35, which rounds to 3, so the cursor stays at 45 until the raw angle passes 52.5.

The new property needs a change callback, like GridScaleX, GridScaleY and RotationAngle have. It should call RotateCursor so that changing the step at runtime updates the cursor straight away. RotateCursor already returns early when AssociatedObject is null, so setting the property before attach is harmless. The header comment lists the properties whose changes call RotateCursor. Adding AngleStep to that list keeps the comment true, and I will also mention there that the angle is snapped.

One edge case: the angles fed in are not normalised. The Y-reflection and the minus-180 turn can push them past ±180. Snapping works on any real value. However, if the step does not divide 360, say 100, then 180 snaps to 200 and -180 to -200, which point in different directions even though the raw angles are equivalent. I will not enforce divisibility, because some users may want an odd step for a special image. Steps that divide 360 are the expected use, and the XML doc should say so.

A test should pin down several things. A step of 0 leaves the angle bit-for-bit unchanged. A step of 15 maps 50.2 to 45 and 37.5 to 45. Negative, NaN and infinite steps are ignored. Changing AngleStep on an attached behavior replaces AssociatedObject.Cursor.

@@ -2,10 +2,11 @@
  * Gives a FrameworkElement a cursor image rotated to point from a pivot element's centre toward
  * the mouse. Setting Cursor loads that cursor's bitmap and hot spot into static fields, so every
  * instance of the behavior draws the last image chosen by any of them. Each change of
- * RotationAngle, GridScaleX, GridScaleY or Cursor, and each MouseEnter or MouseMove on the
- * element, calls RotateCursor, which computes an angle from the mouse position and builds a new
- * Cursor through CustomCursor.CreateCursorFromDrawing. Until an image has been loaded, the element
- * gets the standard arrow cursor.
+ * RotationAngle, GridScaleX, GridScaleY, AngleStep or Cursor, and each MouseEnter or MouseMove on
+ * the element, calls RotateCursor, which computes an angle from the mouse position and builds a
+ * new Cursor through CustomCursor.CreateCursorFromDrawing. When AngleStep is positive, the angle is
+ * first rounded to the nearest multiple of it. Until an image has been loaded, the element gets the
+ * standard arrow cursor.
  */
 using System;
 using System.Windows;
@@ -74,6 +75,14 @@
         public static readonly DependencyProperty GridScaleYProperty =
             DependencyProperty.Register(nameof(GridScaleY), typeof(double), typeof(RotatingCursorBehavior),
                 new PropertyMetadata(1.0, OnGridScaleYPropertyChanged));
+
+        /// <summary>
+        /// Step in degrees to which the final angle is rounded; 0, negative, NaN or infinite values
+        /// leave the angle continuous. Steps that divide 360 give consistent orientations.
+        /// </summary>
+        public static readonly DependencyProperty AngleStepProperty =
+            DependencyProperty.Register(nameof(AngleStep), typeof(double), typeof(RotatingCursorBehavior),
+                new PropertyMetadata(0.0, OnAngleStepPropertyChanged));
         
         public double RotationAngle
         {
@@ -102,6 +111,20 @@
         {
             get => (double)this.GetValue(GridScaleYProperty);
             set => this.SetValue(GridScaleYProperty, value);
+        }
+
+        public double AngleStep
+        {
+            get => (double)this.GetValue(AngleStepProperty);
+            set => this.SetValue(AngleStepProperty, value);
+        }
+
+        private static void OnAngleStepPropertyChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
+        {
+            if (dp is RotatingCursorBehavior behavior)
+            {
+                behavior.RotateCursor();
+            }
         }
 
         private static void OnGridXPropertyChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
@@ -250,7 +273,22 @@
 
         private void SetCursor(double angle)
         {
-            this.SetCursor(this.AssociatedObject, angle);
+            this.SetCursor(this.AssociatedObject, this.SnapAngle(angle));
+        }
+
+        /// <summary>
+        /// Rounds the angle to the nearest multiple of AngleStep, with midpoints going away from
+        /// zero; any step that is not a positive finite number returns the angle unchanged.
+        /// </summary>
+        private double SnapAngle(double angle)
+        {
+            var step = this.AngleStep;
+            if (double.IsNaN(step) || double.IsInfinity(step) || step <= 0)
+            {
+                return angle;
+            }
+
+            return Math.Round(angle / step, MidpointRounding.AwayFromZero) * step;
         }
 
         private void SetCursor(FrameworkElement frameworkElement, double angle)
